Setting ox or oy on a window moves its contents to the new position at once, so a long list or text jumps from one row to the next and the reader loses their place. We want a window to be able to glide its contents to a given scroll position over a chosen number of updates, landing exactly on it. Callers should be able to tell whether a glide is running and where it is heading. Assigning ox or oy directly must still take effect immediately, and it ends any glide on that axis.

The scroll position of a window is the pair ox and oy, and both setters work the same way. They store the value, put the contents position back at the frame position plus padding, and shift contents_source so that a different part of the bitmap is shown. All of it happens inside the assignment, so the next frame that is drawn already shows the final position. Nothing in these lines offers anything in between.

For a one-pixel change that is fine, but a list that moves by a whole row visibly jumps. A caller who wants movement has to keep its own counter and feed ox or oy a new value on every frame. That work belongs to the window, which already has a per-frame update method and already owns the state that has to stay consistent.

So I want one method, scroll_to, which takes the two target offsets and a number of updates, and a step in update that carries the contents towards them. Next to it go three read-only properties: is_scrolling, scroll_target_ox and scroll_target_oy. The targets matter because ox and oy hold intermediate values during a glide. A caller that wants one more row while the window is moving has to add to the target; adding to the current oy would lose the distance still to go.

I considered making the setters themselves animate, perhaps behind a flag. That would change what an assignment means: a caller that writes oy and reads it back expects the value it wrote, and code that positions contents once during setup does not want to wait for updates. Keeping assignment immediate and making the glide a separate request leaves every present caller with the result it gets now.

The two kinds of movement must not fight, though. If a glide is heading for 48 and someone assigns 10 to oy, the next update must not drag the contents off again. The simplest rule I can find is that a direct assignment also becomes the target of its axis. The distance left on that axis is then zero and each further step adds nothing, while the other axis carries on. No separate cancel logic is needed.

For that, the step has to move the contents without touching the target. I therefore pull the bodies of the two setters out into private helpers, apply_ox and apply_oy, with the same statements in the same order. The setters record the target and call the helper, and the step calls the helper alone. This also keeps the openness offset in oy in one place for both paths: half of the height hidden by openness is still added to contents_source.Y whichever way the value arrives.

The step moves each axis by the remaining distance divided by the updates left, then lowers the count. With one update left the divisor is 1, so the whole remainder is taken and the landing is exact whatever was lost to integer division earlier. The alternative is to keep the start position and the total length and interpolate, which needs three more fields. The price of the simpler form is that a distance shorter than the number of updates is spent entirely near the end: 3 pixels over 8 updates stand still for five updates and then move one pixel in each of the last three. That is hard to notice at such distances, and I accept it.

Take a fully open window with oy at 0 and a wanted position of 48. Today the assignment puts oy and contents_source.Y at 48 in one go. With scroll_to(0, 48, 8) and ox at 0, the call itself moves nothing, and the following updates give 6, 12, 18, 24, 30, 36, 42 and 48. After the eighth, is_scrolling is false. An uneven case, from 0 to 10 over 4 updates, gives 2, 4, 7 and 10. Going back from 10 to 0 over 4 gives 8, 6, 3 and 0, since integer division truncates towards zero in both directions.

The partly open case works out the same way. If the frame is 100 high and the opened height is 50, the offset is 25, so assigning 48 to oy puts contents_source.Y at 73 today. During a glide the source runs from 31 up to 73 while oy runs from 6 to 48, because the helper computes the offset afresh at each step. If the openness changes midway, the next step picks up the new height.

Repeated requests need care. A window that refreshes its scroll position every frame would naturally call scroll_to with the same target each time. If every call restarted the count at 8, a glide from 0 to 32 would take an eighth of what remains on each update, and once fewer than 8 pixels were left the division would give 0. It would stop at 25 and never arrive. So a request for the target that is already being approached keeps the smaller of the updates left and the number asked for: it can hurry a glide but never delay it. A request for a different target starts a fresh count from wherever the contents are now.

A count of zero or less means no glide, and I hand that straight to the ox and oy setters, so it behaves as plain assignment does, including ending whatever was running. It also guarantees that the step never divides by zero. The targets can differ from the current position only after a request with a positive count, and the last step, taken at a count of 1, makes them equal again. Update only calls the step while they differ.

I do not limit the target to the size of the contents bitmap. The setters accept any value today, and a glide that silently stopped short of where an assignment would go would be a surprise. In update the step sits outside the active check, since that branch is about the cursor pulse, and a window that has lost focus should still finish its movement. A subclass that overrides update will only glide if it calls the base method; that probably holds, but it still has to be checked.

The drawing side should need no change. The viewport places the cursor at contents_pos plus the cursor rectangle's position minus ox and oy, and draws the contents from contents_source, so the cursor and the contents read the same intermediate values and move together. A glide also does not require rebuilding any texture, because it only changes offsets.

A test should pin the two sequences above through update, the exact landing, and is_scrolling before and after it. It should check that assigning oy in mid-glide takes effect at once and holds on later updates while ox still reaches its target. It should call scroll_to with the same target before every update and expect arrival on the eighth one, and it should check that a count of 0 lands immediately. A last case with a partly open window confirms that contents_source.Y keeps its offset throughout.

@@ -5,7 +5,8 @@
  * current_rectangle and contents_source consistent with each other. They also mark the back
  * texture stale when size or opacity changes. prepare, called through the viewport each frame,
  * rebuilds the back and cursor render targets from the shared windowskin parts, and resume and
- * dispose release them.
+ * dispose release them. Assigning ox or oy scrolls the contents at once, while scroll_to lets
+ * update carry them to the new position over several frames.
  */
 using System;
 using System.Collections.Generic;
@@ -166,9 +167,10 @@
     /// </summary>
     public int ox {
       get { return _ox; }
-      set { _ox = value;
-      _contents_pos.X = _pos.X + _padding;
-      contents_source.X = value;
+      // The assigned value also becomes the target, which ends a glide on this axis.
+      set {
+      _scroll_target_ox = value;
+      apply_ox(value);
       } }
     /// <summary>
     /// Represents the y coordinate of the displayed window contents
@@ -176,10 +178,9 @@
     public int oy {
       get { return _oy; }
       set{
-      _oy = value;
-      _contents_pos.Y = _pos.Y + _padding;
-      // Offset by half the height hidden by openness, the same way openness_changed computes it.
-      contents_source.Y =(rectangle.Height - current_rectangle.Height)/2 + _oy;
+      // As with ox, this ends a glide on this axis.
+      _scroll_target_oy = value;
+      apply_oy(value);
       } }
     private int _ox;
     private int _oy;
@@ -259,6 +260,11 @@
     public byte cursorAlpha;
     protected int t;
     public bool hideCursor;
+    // Where the contents are heading. Equal to _ox and _oy while they stand still.
+    private int _scroll_target_ox;
+    private int _scroll_target_oy;
+    // Updates left until the targets are reached. Only meaningful while is_scrolling is true.
+    private int _scroll_count;
     private Viewport _viewport;
 
     public Window()
@@ -308,6 +314,9 @@
       // z follows the viewport's z on every update.
       if(viewport != null)
         z = viewport.z;
+      // A glide goes on even while the window is inactive.
+      if(is_scrolling)
+        step_scroll();
       if(active)
       {
         // While active, cursorAlpha stays between 128 and 255. For example, t 10 gives v 60 and
@@ -349,6 +358,65 @@
 
     public bool is_open{get{return openness == 0xff;}}
     public bool is_close{get{return openness == 0;}}
+    /// <summary>
+    /// True while a glide started by scroll_to has not reached its target on both axes.
+    /// </summary>
+    public bool is_scrolling{get{return _ox != _scroll_target_ox || _oy != _scroll_target_oy;}}
+    /// <summary>
+    /// The ox the contents are heading for. Use it instead of ox to scroll further during a glide.
+    /// </summary>
+    public int scroll_target_ox{get{return _scroll_target_ox;}}
+    /// <summary>
+    /// The oy the contents are heading for. Use it instead of oy to scroll further during a glide.
+    /// </summary>
+    public int scroll_target_oy{get{return _scroll_target_oy;}}
+    /// <summary>
+    /// Glides the contents to the given ox and oy over the given number of updates. With frames 0
+    /// or less they are moved at once. From oy 0 to 10 over 4 updates, oy becomes 2, 4, 7 and 10.
+    /// </summary>
+    public void scroll_to(int new_ox, int new_oy, int frames)
+    {
+      if (frames <= 0) {
+        ox = new_ox;
+        oy = new_oy;
+        return;
+      }
+      // Asking again for the same target may shorten a running glide but never restarts it.
+      // Otherwise a caller that asks on every frame would keep it from ever arriving.
+      bool same_target = is_scrolling && new_ox == _scroll_target_ox && new_oy == _scroll_target_oy;
+      _scroll_count = same_target ? Math.Min(_scroll_count, frames) : frames;
+      _scroll_target_ox = new_ox;
+      _scroll_target_oy = new_oy;
+    }
+    /// <summary>
+    /// Moves both axes by an equal share of the distance left. The last step divides by 1, so it
+    /// lands exactly on the target.
+    /// </summary>
+    private void step_scroll()
+    {
+      apply_ox(_ox + (_scroll_target_ox - _ox) / _scroll_count);
+      apply_oy(_oy + (_scroll_target_oy - _oy) / _scroll_count);
+      _scroll_count--;
+    }
+    /// <summary>
+    /// Scrolls horizontally without touching the target of a glide.
+    /// </summary>
+    private void apply_ox(int value)
+    {
+      _ox = value;
+      _contents_pos.X = _pos.X + _padding;
+      contents_source.X = value;
+    }
+    /// <summary>
+    /// Scrolls vertically without touching the target of a glide.
+    /// </summary>
+    private void apply_oy(int value)
+    {
+      _oy = value;
+      _contents_pos.Y = _pos.Y + _padding;
+      // Offset by half the height hidden by openness, the same way openness_changed computes it.
+      contents_source.Y =(rectangle.Height - current_rectangle.Height)/2 + _oy;
+    }
     /// <summary>
     /// Completes initialization operations that were delayed for synchronous viewports. 
     /// OutOfSync inizialization operations include resyncronizing a stale RenderTarget with current window tone and padding settings
